The file list in the file selection dialog does not hold on to what the user picks. When the parent renders again while the model has no tree data, the list is reloaded and the choice jumps back to the first file. After a switch to "no category", every parent render clears the selection and announces it again.

Files already picked should survive such a repeated load, and a deliberately emptied selection should stay empty. If all picked files are gone, the first file is chosen. The parent should be notified only when something changed. Explicitly requested loads behave as before.

The trouble starts in `checkFill`, which runs each time parameters are set. It calls `doFill` when the model has no `TreeDataSource` or when `_selectedCategoryId` differs from `_previouslySelectedCategoryId`. Neither condition says that the user asked for anything. The first can hold across many parent renders, and `doFill` treats each of them like a brand new category.

`doFill` begins by assigning an empty array to `SelectedDataItems`, which raises `SelectedFileChanged` with no ids. With a positive category it then loads the rows, focuses row 0, selects the first file and finally invokes `NeedUpdateUI`. That is right for a newly chosen category. For a render that merely passes the same parameters down again, it destroys the selection.

Take category 5 with files 4, 9 and 12, and a model whose `TreeDataSource` is null. The user picks 9, the parent hears about it and probably renders again, since that is what an event callback to a component normally causes. `checkFill` sees the null tree source, and `doFill` raises an empty selection followed by 4. The user ends up with file 4. Because `NeedUpdateUI` goes out as well, the parent may render once more and repeat the whole thing.

The second defect sits in the early return for ids of 0 and below. It leaves before `_previouslySelectedCategoryId` is written. After category 5 and then 0, the fields hold 0 and 5, so they differ on every later parameter pass, even with a tree source present. Each pass clears the selection again and raises another empty `SelectedFileChanged`. If the parent renders in response, nothing in these lines brings that to an end.

I could simply drop the `TreeDataSource` condition from `checkFill`. That would stop the repeated loads, but it would also take away whatever refresh the condition is there for, probably a dialog that is handed a fresh model. I prefer to keep the load and separate its two meanings: a first fill for a model and category, and a refresh of what is already shown. Swallowing equal values in the selection setter would not be enough either, because `doFill` really does move from 9 to nothing and then to 4.

To tell the two apart I need to remember which model the last load belonged to, so a `_filledModel` field joins the remembered category id. `checkFill` goes through `doFill` when the category differs or the model is another instance, and through a new `refreshFiles` otherwise. A replaced model without a tree source therefore still gets today's fresh start, with the first file selected. `FillWithCategoryFiles` keeps calling `doFill` directly, so an explicit request for the category already on display still starts from the first file, with the same notifications.

The load itself moves into `loadFiles`, shared by both paths. It returns null for an id of 0 or below and the transformed rows otherwise, and it records both the id and the model in either case. With category 0 after 5, the remembered id becomes 0, the comparison settles, and a model with a tree source triggers no further load. The recording comes after the asset manager call, so a load that throws is not remembered as done; that matches how the present line is placed for positive ids.

`refreshFiles` notes the selected ids and the shown ids, loads, and looks the selected ids up among the new rows. Going from the ids to the rows, rather than filtering the rows, keeps the order in which the files were selected, so a selection of 9 and 4 does not turn into 4 and 9 and look like a change. In the example above, the ids are 9 before and 9 after, so file 9 stays and no event goes out. The model still receives the new row objects, because the old ones may carry an outdated size or date. That write goes straight to `Model.SelectedFiles`, precisely because it must not announce anything.

An empty result needs some care. If the user has cleared the selection while rows are shown, it should stay clear. If something was selected and none of it exists any more, falling back to the first row is what happens today and remains sensible. The same holds when the category had no rows before and has some now. So the first file is taken only when ids were selected or nothing was shown. If 9 was picked and only 4 and 12 remain, the selection becomes 4 and `SelectedFileChanged` is raised once, without the empty notification in between. If 4 and 9 were picked and 4 is gone, 9 alone survives and is reported.

`NeedUpdateUI` has to be restrained too, otherwise a refresh could keep prompting the parent even with a stable selection. In a refresh it is sent only when the selected ids or the row ids differ from before. Changed sizes or dates alone do not trigger it; the component is in the middle of a parameter pass at that point and renders its own rows afterwards. Without a category, it stays silent as it does now. I move the dispatcher call into a small `notifyNeedUpdateUI`, so that both paths send it the same way.

A null model is worth tracing. The remembered model starts out null as well, so `checkFill` goes to `refreshFiles`, finds no category, and leaves the grid data null just as `doFill` does. The fallback to the first file needs at least one row, so an empty category never reaches `rows[0]`.

A test should render the component under a parent that re-renders on its callbacks, with a model lacking a tree source. It should pick file 9 of 4, 9 and 12, render again, and expect 9 with no further notification. Further cases should cover a cleared selection that stays empty, a vanished pick that gives 4, and category 0 after 5 producing no new events on later renders. One last case should call `FillWithCategoryFiles` again for the same category and expect the first file, so that the explicit path stays pinned to its present behaviour.

@@ -3,7 +3,8 @@
  * several. A category id arrives through FillWithCategoryFiles, or through the model's
  * WantFillFilesForCategoryId, which is read after a render. doFill then loads that category's
  * files from the project's asset manager and turns them into compact view models. It selects the
- * first file and tells the parent to refresh. The selection is kept in Model.SelectedFiles, and
+ * first file and tells the parent to refresh. When a parent render repeats the load for the same
+ * model and category, the picked files stay picked. The selection is kept in Model.SelectedFiles, and
  * each write through SelectedDataItems also raises SelectedFileChanged with the chosen ids.
  */
 using DevExpress.Blazor;
@@ -28,10 +29,14 @@
 	/// </summary>
 	private int _selectedCategoryId = -1;
 	/// <summary>
-	/// Set only after a load with a positive id; checkFill compares it with _selectedCategoryId to
-	/// reload when the requested category has changed.
+	/// Set after every load, also when the id means no category; checkFill compares it with
+	/// _selectedCategoryId to reload when the requested category has changed.
 	/// </summary>
 	private int _previouslySelectedCategoryId = -1;
+	/// <summary>
+	/// The model the last load belonged to; another instance starts again with the first file.
+	/// </summary>
+	private SelectFileComponentModel? _filledModel;
 
 	#endregion // Fields (Category)
 
@@ -110,7 +115,8 @@
 	#region Methods (SelectionCategory)
 
 	/// <summary>
-	/// Stores the id and reloads at once, even if it equals the category already shown.
+	/// Stores the id and reloads at once, even if it equals the category already shown. The first
+	/// file is selected afterwards, whatever was selected before.
 	/// </summary>
 	public void FillWithCategoryFiles(int categoryId)
 	{
@@ -149,10 +155,15 @@
 	private void checkFill()
 	{
 		// Reloads when the model has no tree data source or when the requested category differs
-		// from the last loaded one.
-		if (this.Model?.TreeDataSource == null || this._selectedCategoryId != this._previouslySelectedCategoryId)
+		// from the last loaded one. Only a new category or model resets the selection.
+		bool categoryChanged = this._selectedCategoryId != this._previouslySelectedCategoryId;
+		if (categoryChanged || (this.Model?.TreeDataSource == null && !ReferenceEquals(this.Model, this._filledModel)))
 		{
 			doFill();
+		}
+		else if (this.Model?.TreeDataSource == null)
+		{
+			refreshFiles();
 		}
 	}
 
@@ -161,17 +172,11 @@
 		// Clears the selection first, which raises SelectedFileChanged with no ids before any new
 		// selection is made.
 		SelectedDataItems = Array.Empty<object>();
-		if (_selectedCategoryId <= 0)
-		{
-			this.GridData = null;
+		this.GridData = loadFiles();
+		if (this.GridData == null)
 			return;
-		}
-		var files = NorvoFen.Main.AppHost.MainHost.Instance.Project.AssetManager.GetFileAssetsByCategory(this._selectedCategoryId);
-		this.GridData = files.Select(m => m.Transform()).ToList();
-		// An id <= 0 returns before this line, so the previous id stays as it was.
-		_previouslySelectedCategoryId = _selectedCategoryId;
-
-		if (files.Any())
+
+		if (this.GridData.Any())
 		{
 			// grid is null until the first render has captured it. Selecting the first row raises
 			// SelectedFileChanged a second time, now with that single id.
@@ -179,6 +184,59 @@
 			this.SelectedDataItems = new[] { this.GridData.First() };
 		}
 
+		notifyNeedUpdateUI();
+	}
+
+	/// <summary>
+	/// Returns the rows of the selected category, or null when no category is selected, and
+	/// remembers what was loaded.
+	/// </summary>
+	private List<WebFileAssetCompactViewModel>? loadFiles()
+	{
+		List<WebFileAssetCompactViewModel>? rows = null;
+		if (_selectedCategoryId > 0)
+		{
+			var files = NorvoFen.Main.AppHost.MainHost.Instance.Project.AssetManager.GetFileAssetsByCategory(this._selectedCategoryId);
+			rows = files.Select(m => m.Transform()).ToList();
+		}
+		_previouslySelectedCategoryId = _selectedCategoryId;
+		_filledModel = this.Model;
+		return rows;
+	}
+
+	/// <summary>
+	/// Reloads the category already shown, keeps the selected files that still exist and notifies
+	/// the parent only when ids have changed.
+	/// </summary>
+	private void refreshFiles()
+	{
+		int[] selectedIds = this.Model?.SelectedFiles?.Select(f => f.Id).ToArray() ?? Array.Empty<int>();
+		int[] shownIds = this.GridData?.Select(f => f.Id).ToArray() ?? Array.Empty<int>();
+
+		this.GridData = loadFiles();
+		var rows = this.GridData ?? new List<WebFileAssetCompactViewModel>();
+		var rowsById = rows.ToLookup(f => f.Id);
+		var selection = selectedIds.SelectMany(id => rowsById[id]).ToList();
+
+		// A selection the user has emptied stays empty; one whose files are all gone does not.
+		if (selection.Count == 0 && rows.Count > 0 && (selectedIds.Length > 0 || shownIds.Length == 0))
+		{
+			this.grid?.SetFocusedRowIndex(0);
+			selection.Add(rows[0]);
+		}
+
+		bool selectionChanged = !selection.Select(f => f.Id).SequenceEqual(selectedIds);
+		if (selectionChanged)
+			this.SelectedDataItems = selection;
+		else if (this.Model != null)
+			this.Model.SelectedFiles = selection; // same ids, new row objects: no event
+
+		if (this.GridData != null && (selectionChanged || !rows.Select(f => f.Id).SequenceEqual(shownIds)))
+			notifyNeedUpdateUI();
+	}
+
+	private void notifyNeedUpdateUI()
+	{
 		// NeedUpdateUI runs through the component's dispatcher after the data and selection are
 		// set.
 		InvokeAsync(() =>
